The chain's damage flash barely animates. Its strength changes only on frames where a hit lands, so between hits it holds still, then drops to nothing the moment HP is back to full. The value it follows is never reset, so each new round of damage picks up wherever the last one stopped, and it keeps climbing past the range the easing expects. HP can also go far below zero, which makes both recovery and the flash drag on.

The flash should pulse while the chain is hurt and fade out smoothly as HP recovers. Each new round of damage should start fresh, and HP should never drop below zero.

Right now the flash block in Update runs whenever hpFactor is below 1. It sets _FlashAmount to 0.25 × Tween.EaseInOut(flashBobFactor). The only thing that moves flashBobFactor is a frame where attacked is true, and then it grows by 0.025 + 0.175 × diff × t. On quiet frames, hpFactor steps toward 1 by 0.02 × t, and flashBobFactor stays where it is. So the flash is a staircase. It jumps a little on each hit, sits still during recovery, and is then forced to 0 in the frame where hpFactor reaches 1. Nothing ever "bobs", even though the name says it should.

The deeper problem is that flashBobFactor is never lowered or reset. Once the chain has fully recovered, the next hit starts the flash from the old value. After enough hits the value goes past 1. Tween.EaseInOut is probably written for inputs between 0 and 1, so past that point the flash strength is at best pinned and at worst undefined.

Take one hit of 0.4 at t 1 under the present lines. hpFactor becomes 0.6. In the hit frame the flash is set from the old flashBobFactor, which is 0 the first time, so the flash is probably 0 in that frame. After that, flashBobFactor becomes 0.095. For the next 20 quiet frames the flash holds at 0.25 × EaseInOut(0.095), while HP climbs 0.02 per frame. Then the flash snaps to 0. flashBobFactor stays at 0.095 for whatever comes next.

DepleteHP subtracts with no floor, and its own comment says so. A deplete of 3 leaves hpFactor at −2. diff is then 3, so a single hit adds 0.025 + 0.525 = 0.55 to the flash value. Recovery at 0.02 per t-unit takes 150 units instead of at most 50. Hits that drive HP below zero are already bad for the chain, and stretching the flash out in proportion to the overkill adds nothing. I clamp hpFactor at 0 with Mathf.Max. That keeps diff within 0 to 1 in every place it scales something.

For the pulse, I keep flashBobFactor as the value the flash follows. I drive it from a new phase, flashBobPhase, through Mathf.PingPong(phase, 1). That way it always rises and falls within 0 to 1. The phase is wrapped with % 2, which is exactly one ping-pong period, so it cannot grow without bound. I considered bouncing flashBobFactor by hand with a direction sign. PingPong already does that correctly for any step size, and it comes from UnityEngine, which the file already imports. Both branches call a small AdvanceFlashBob helper, so there is one place where phase and factor stay consistent.

A hit still pushes the pulse on by the same 0.025 + 0.175 × diff × t as before, so heavier damage still gives a sharper jolt, and the existing worked example stays true. On quiet frames the pulse now keeps moving at (0.01 + 0.04 × diff) × t. That rate is faster while the chain is badly hurt and slows as it heals, and it gives the steady throb the flash lacked. HP recovery stays exactly 0.02 × t toward 1 through the same hpFactor.Step call.

For the fade-out, the flash's upper bound t2 becomes 0.25 × Mathf.Clamp01(diff × 4). With 0.25 or more HP missing, the peak is the full 0.25 it has always been. Below that, the peak shrinks linearly and reaches 0 just as hpFactor reaches 1. The drop to 0 is then only a small final step. In the quiet branch I recompute diff after the Step call, so the flash drawn in a frame matches the HP after that frame's recovery. I also write _FlashAmount after advancing the pulse, not before. Each hit then shows up in the same frame rather than one frame late.

Under the new lines, the same 0.4 hit at t 1 gives a phase and factor of 0.095 in the hit frame, and the flash is shown at once as 0.25 × EaseInOut(0.095). On the next quiet frame the phase grows by 0.01 + 0.016 = 0.026 and HP goes to 0.62. The pulse keeps climbing, but it is still short of 1, near 0.46, when HP reaches full. From hpFactor 0.75 onward the peak shrinks. At 0.9 it is 0.1, and at full HP it is 0.

When hpFactor reaches 1, a ResetFlash helper clears _FlashAmount to 0, as the old code did, and also sets the phase and factor back to 0. The next round of damage then starts from the dim end of the pulse and never inherits stale state. DepleteHP still sets the flash colour and raises attacked, and its public signature is unchanged. The Shake, SetAlpha and Hide members are not part of this work.

I replace the old single flashBobFactor declaration with the phase and the factor on their own line, with a comment, and shakeDelay keeps its initial 1. The header comment at the top of the file described DepleteHP as simply starting the flash. I reword it to mention the floor at 0 and the pulsing, fading flash. The comments inside the flash block and DepleteHP are rewritten too, so that none of them still claims "without a lower bound" or a flash that follows a one-way factor.

There are some edge cases. If t is 0, for example while the game is paused, and no hit lands, neither the phase nor HP moves, and the flash holds, which is what a pause should do. A hit while already at 0 HP keeps hpFactor at 0, so diff is 1 and the jolt is capped at 0.025 + 0.175 × t. Several hits in one frame combine into one depletion and one attacked flag, as before. If a hit lands in the frame where HP would have reached 1, the attacked branch runs instead of recovery, so the reset is skipped and the flash continues. That is correct.

A test should pin down five things. A deplete larger than the remaining HP leaves hpFactor at exactly 0. flashBobFactor stays within 0 to 1 across many hits and quiet frames. _FlashAmount never exceeds 0.25 and stays at or below 0.25 × diff × 4 once diff is under 0.25. _FlashAmount changes between hits rather than holding. After full recovery both flash values are back at 0, so the first frame of the next hit shows the same flash as the very first hit did.

@@ -1,8 +1,9 @@
 /*
  * A chain sprite that trembles with the elevator, fades in or out, and flashes when damaged.
  * Update builds the position from a random sideways jitter, a Shake offset and the level's
- * vertical chain offset, then moves alpha and the damage flash. DepleteHP starts the flash and HP
- * recovery, Shake sends impulses, and Hide or SetAlpha set alpha directly.
+ * vertical chain offset, then moves alpha and the damage flash. DepleteHP lowers HP (never below
+ * 0) and starts a flash that pulses while HP recovers and fades out as it nears full; Shake sends
+ * impulses, and Hide or SetAlpha set alpha directly.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 
     float alpha = 1;
     float hpFactor = 1;
-    float shakeDelay = 1, flashBobFactor;
+    float shakeDelay = 1;
+
+    // The damage flash pulses: flashBobPhase moves on while the chain is hurt, and
+    // flashBobFactor is its ping-pong between 0 and 1, which the flash strength follows.
+    float flashBobPhase, flashBobFactor;
 
     Shake shake;
     bool attacked;
@@ -62,29 +67,39 @@
             render.color = new Color(1, 1, 1, alpha);
         }
 
-        // Any HP loss starts a flash whose strength, from 0 to 0.25, follows an eased
-        // flashBobFactor.
+        // Any HP loss starts a flash that pulses with an eased flashBobFactor. Its peak is 0.25
+        // while 0.25 or more HP is missing and shrinks to 0 as HP recovers, so the flash fades
+        // out instead of cutting off.
         if (hpFactor < 1)
         {
             float diff = 1 - hpFactor;
-            float t1 = 0, t2 = 0.25f;
-            float f = t1 + (t2 - t1) * Tween.EaseInOut(flashBobFactor);
-            render.material.SetFloat("_FlashAmount", f);
 
             if (attacked)
             {
-                // A hit advances the flash more the lower the HP; for example, hpFactor 0.6 at t 1
-                // adds 0.025 + 0.175 × 0.4 = 0.095.
-                flashBobFactor += 0.025f + 0.175f * diff * t;
+                // A hit pushes the pulse on more the lower the HP; for example, hpFactor 0.6 at
+                // t 1 adds 0.025 + 0.175 × 0.4 = 0.095.
+                AdvanceFlashBob(0.025f + 0.175f * diff * t);
                 attacked = false;
             }
             else
             {
-                // In frames with no hit, HP recovers by 0.02 × t, with 1 as its limit. The flash
-                // is cleared once it reaches 1.
+                // In frames with no hit the pulse keeps going at (0.01 + 0.04 × diff) × t, and
+                // HP recovers by 0.02 × t, with 1 as its limit.
+                AdvanceFlashBob((0.01f + 0.04f * diff) * t);
                 hpFactor.Step(0.02f * t, 1f);
-                if (hpFactor >= 1)
-                    render.material.SetFloat("_FlashAmount", 0);
+                diff = 1 - hpFactor;
+            }
+
+            if (hpFactor >= 1)
+            {
+                // Fully recovered: clear the flash and restart the pulse for the next hit.
+                ResetFlash();
+            }
+            else
+            {
+                float t1 = 0, t2 = 0.25f * Mathf.Clamp01(diff * 4f);
+                float f = t1 + (t2 - t1) * Tween.EaseInOut(flashBobFactor);
+                render.material.SetFloat("_FlashAmount", f);
             }
         }
     }
@@ -96,10 +111,26 @@
 
     public void DepleteHP(float deplete)
     {
-        // Lowers hpFactor without a lower bound; Update then handles the flash and recovery.
-        hpFactor -= deplete;
+        // Lowers hpFactor, never below 0; Update then handles the flash and recovery.
+        hpFactor = Mathf.Max(0f, hpFactor - deplete);
         render.material.SetColor("_FlashColor", new Color(1f, 0.15f, 0f));
         attacked = true;
+    }
+
+    // Moves the pulse on by amount. flashBobFactor ping-pongs between 0 and 1, so the flash
+    // rises and falls instead of ramping once and holding; the phase wraps at one period.
+    void AdvanceFlashBob(float amount)
+    {
+        flashBobPhase = (flashBobPhase + amount) % 2f;
+        flashBobFactor = Mathf.PingPong(flashBobPhase, 1f);
+    }
+
+    // Clears the flash and the pulse so the next hit starts from the dim end again.
+    void ResetFlash()
+    {
+        flashBobPhase = 0;
+        flashBobFactor = 0;
+        render.material.SetFloat("_FlashAmount", 0);
     }
 
     public void SetAlpha(float a)
